The channel-change notice is reused and can be shown again while it is still visible. When that happens, the first device's lock is never released, because only the most recent device is remembered. The notice also still closes three seconds after the first show, not the latest one. If the second show uses a different owner window, the first owner stays disabled. Separately, the icon animation runs from construction onward, even while the notice is hidden.

Repeated shows should behave predictably: every device shown gets unlocked, and no owner is left disabled. The countdown should restart with each show. The animation should only run while the notice is visible and should start from the first icon.

The window is built once by its callers and reused. Today `ShowWithMask` stores the owner and a single device in `_ownerWindow` and `_deviceModel`, sets `Owner`, disables the owner, centres itself, calls `Show` and then `_autoCloseTimer.Start()`. `Hide` stops the countdown, re-enables `_ownerWindow`, hides the window and sets `_deviceModel.isLock = false`. The animation timer is created and started from the constructor through `SetupImageAnimation` and is never stopped.

A firmware update window calls `ShowWithMask` once with `_deviceModels[1]` and once with `_deviceModels[0]` on the same instance. If those two calls can land within three seconds of each other, the second call simply overwrites `_deviceModel`. The first device therefore never gets its `isLock` cleared. That is the core defect, and it comes straight from keeping one slot for something that can have several values during a single visible period.

The countdown has a related problem. `DispatcherTimer.Start` only does something when the timer is not already enabled, so a second `ShowWithMask` while the notice is up leaves the original deadline in place.

Take an example. The notice is shown for device A at t=0 and for device B at t=2s. Under the present lines the window hides at t=3s, only one second after B was announced. B's lock is cleared, and A stays locked indefinitely.

Under the new lines the same sequence records both A and B. At the second call the countdown is stopped and restarted, so the window hides at t=5s and clears `isLock` on both devices.

The owner has the same single-slot weakness. If the second call passes a different owner, the code disables the new owner and overwrites `_ownerWindow`. `Hide` then re-enables only the new one, and the first owner stays greyed out with nothing left that will ever re-enable it.

So with owner X at the first call and owner Y at the second, today X ends disabled for good. With the new lines, X is re-enabled at the moment the second call arrives, Y is disabled, and `Hide` later re-enables Y. After re-enabling, `Hide` also sets `_ownerWindow` to null. A later show with any owner then does not try to re-enable a window that is no longer ours to manage.

For the devices I replace `_deviceModel` with a list, which needs `System.Collections.Generic`. Each show adds its device unless it is already present; `Contains` probably compares by reference for this model, and a duplicate would be harmless anyway. `Hide` walks the list, clears `isLock` on each entry and empties the list, so the next visible period starts fresh.

I considered queueing the notices so each device gets its own three-second showing. That would keep the owner locked for longer for no benefit. The message is the same for every device, so merging them into one visible period is what a user would expect.

A side effect callers could notice: `Hide` no longer dereferences a single device. A close before any `ShowWithMask`, or a show with a null device, now simply unlocks nothing instead of throwing a null reference exception. Beyond that, the methods keep their names and signatures. The calls that exist today, with one device per call, still get the same three-second notice and the same unlock at the end.

For the animation, the constructor currently starts a one-second timer that ticks for the life of the instance. It builds a new `BitmapImage` on every tick even while the window is hidden, and each showing begins on whatever icon the cycle happens to be at. I keep `SetupImageAnimation` as the place that wires the tick handler and interval, but it no longer starts the timer. Two small private helpers take over the start and stop. Starting resets `_currentImageIndex` to 0 and sets `Image_Updating.Source` to the first path before starting the timer. `ShowWithMask` calls the start helper after `Show`, and `Hide` calls the stop helper. The existing remark in the tick handler still holds: the first tick after a show displays the second icon.

Starting the countdown after `Show` matches the existing order. Restarting the animation on a repeated show only resets the icon to the first frame, which is acceptable and keeps every showing consistent. `AutoCloseTimer_Tick` still stops the timer and calls `Hide`, and `OnClosing` still turns a user close into `Hide` with the close cancelled. Neither needs changing beyond what `Hide` now does.

The header comment and the doc comment on `Hide` both describe single-device behaviour, and the header also describes an always-running animation, so they need rewording. The constructor gets a short note that the animation now waits for `ShowWithMask`.

Tests should pin down four things. Two shows with different devices inside the window period followed by a timer tick must leave both devices with `isLock` false. A second show must push the hide out to three seconds after that call. A show with owner X followed by one with owner Y must leave X enabled immediately and Y enabled after hiding. After `Hide`, the animation timer must be stopped, and the next show must begin on the first icon. A close before any show should complete without an exception and leave no owner disabled.

@@ -1,11 +1,14 @@
 /*
  * Displays a notice over an owner window while a device channel changes, then dismisses itself
- * after three seconds. ShowWithMask stores the owner and device, disables the owner, centres over
- * it and starts the auto-close timer. Hide reverses this by re-enabling the owner and clearing the
- * device's isLock flag. A user close is turned into Hide so the instance is reused, and a separate
- * one-second timer cycles three icons while the window exists.
+ * three seconds after the most recent ShowWithMask call. ShowWithMask records the owner, adds the
+ * device to the set it will unlock, disables the owner, centres over it and (re)starts both the
+ * auto-close countdown and the icon animation. Calling it again while the notice is visible keeps
+ * the earlier devices, restarts the countdown and hands the disabled state over to a new owner.
+ * Hide re-enables the owner, clears isLock on every recorded device and pauses the animation. A
+ * user close is turned into Hide so the instance is reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,7 @@
     public partial class ChannelChangeWindow : Window
     {
         private Window _ownerWindow;
-        private DeviceModel _deviceModel;    // 保存设备模型的引用
+        private readonly List<DeviceModel> _lockedDevices = new List<DeviceModel>();    // Every device shown since the notice was last hidden
         private DispatcherTimer _autoCloseTimer;    // 定时器，用于3秒后自动关闭窗口
         private DispatcherTimer _animationTimer;
         private int _currentImageIndex = 0;
@@ -40,6 +43,7 @@
             _autoCloseTimer = new DispatcherTimer();
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(3);
             _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // The animation only runs while the notice is visible; ShowWithMask starts it.
             SetupImageAnimation();
         }
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
@@ -58,8 +62,15 @@
 
         public void ShowWithMask(Window owner, DeviceModel deviceModel)
         {
+            // A second call while the notice is still up must not strand the previous owner in a
+            // disabled state, so hand the lock over when the owner changes.
+            if (_ownerWindow != null && _ownerWindow != owner)
+                _ownerWindow.IsEnabled = true;
+
             _ownerWindow = owner;
-            _deviceModel = deviceModel;
+            // Keep every device shown during this visible period; Hide unlocks each of them.
+            if (deviceModel != null && !_lockedDevices.Contains(deviceModel))
+                _lockedDevices.Add(deviceModel);
             // Setting Owner ties this topmost dialog to the owner, and disabling the owner blocks
             // input to it until Hide runs.
             this.Owner = owner;
@@ -78,23 +89,33 @@
 
             this.Show();
 
+            // DispatcherTimer.Start does nothing on a timer that is already running, so stop it
+            // first to make a repeated call restart the full three-second countdown.
+            _autoCloseTimer.Stop();
             _autoCloseTimer.Start();
+            StartImageAnimation();
         }
         /// <summary>
         /// Has the same name as Window.Hide but is not an override, so this cleanup runs only when
-        /// called through this type, as OnClosing and the timer do. It expects ShowWithMask to have
-        /// set the device first.
+        /// called through this type, as OnClosing and the timer do. It re-enables the owner, clears
+        /// isLock on every device recorded since the notice was last hidden and pauses the icon
+        /// animation until the next ShowWithMask.
         /// </summary>
         public void Hide()
         {
             _autoCloseTimer.Stop();
+            StopImageAnimation();
 
             // 恢复父窗口可用性
             if (_ownerWindow != null)
                 _ownerWindow.IsEnabled = true;
+            _ownerWindow = null;
 
             base.Hide();
-            _deviceModel.isLock = false;
+
+            foreach (var device in _lockedDevices)
+                device.isLock = false;
+            _lockedDevices.Clear();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -113,7 +134,20 @@
                 Image_Updating.Source = new BitmapImage(new Uri(_imagePaths[_currentImageIndex], UriKind.Relative));
             };
             _animationTimer.Interval = TimeSpan.FromMilliseconds(1000);
+        }
+
+        // Begins the cycle from the first icon so every showing looks the same.
+        private void StartImageAnimation()
+        {
+            _animationTimer.Stop();
+            _currentImageIndex = 0;
+            Image_Updating.Source = new BitmapImage(new Uri(_imagePaths[_currentImageIndex], UriKind.Relative));
             _animationTimer.Start();
+        }
+
+        private void StopImageAnimation()
+        {
+            _animationTimer.Stop();
         }
     }
 }
